In the wholesale market picker, the text in the search box affects results before the user has actually searched. If someone searches, scrolls part of the list, types something else and scrolls on, the next page is fetched for the new text and lands under results for the old one. The rest of the first search is skipped without any sign.

Typing alone should not change what is being listed. Further pages, and any reload that is not a search, should keep the text of the last search until the search command runs again.

SearchText does two jobs at the moment. It is the value the user is typing, and it is also the filter that goes into every query, because LoadDataAsync fills NameOrCode straight from the property each time a page is requested. The doc comment on the property says the same thing: it is read on each page query. Nothing records which text the list on screen was actually built from.

That matters because paging only makes sense against a fixed filter. The page number passed to QueryPageParams is an offset into one particular result set. If the filter changes between page one and page two, the second request asks for the second slice of a different result set. The user then gets rows that do not match the search they made, misses the rows that should have come next, and never sees the first slice of the new text either.

Take a user who searches for "north". The first page goes out with NameOrCode set to "north". They then type "south" but do not run the search, and scroll. Under the present lines the request for page 2 carries "south", so the second slice of the "south" markets follows the first slice of the "north" ones. With the filter held separately, page 2 carries "north" and the list continues as it began. Running the search command then moves the filter to "south" and reloads.

The same thing happens before any search at all. The picker opens with an unfiltered load, so NameOrCode is null for page one. If the user types "north" and scrolls without searching, page 2 is currently requested with "north" against an unfiltered first page. Afterwards it is requested with null, the same as page one. The new field starts out null, so the opening load sends what it sends today.

I want to split the two roles: SearchText stays as the typed value, and a private field holds the text of the last search. The search command is the one place where typed text becomes a filter, so that is where the copy belongs. The copy has to come before RefreshAsync, because the query for the first page may be built as soon as the reload starts, and the other order could send the previous filter. I put both steps in a small private method so that the order is stated once and the command just points at it.

One alternative is to take a snapshot inside LoadDataAsync whenever the first page is requested. That would also let a plain reload pick up typed text, but it depends on knowing which number the base class uses for its first page, and nothing in this code states that. A wrong guess would either never take the snapshot or take it on the wrong page. Reloading from the SearchText setter is another option, but it would send a query for every keystroke and turn an explicit search into a live one, which is a different feature.

There is one consequence a caller can notice. A reload that does not go through SearchCommand, such as a pull to refresh if the view offers one, currently picks up whatever has been typed. It will now repeat the last search. I think that is right, since refreshing a list should not quietly change what it lists, but any code that sets SearchText and then calls RefreshAsync directly would have to use the command instead. The popup that hosts the picker creates the view model with the parameterless constructor, and that keeps working. Whether its code or markup triggers a reload some other way still has to be checked.

This does not touch a page request that is already running when a new search starts. That request was built with the old text, and discarding its result is probably the base class's business through the cancellation token, which is still passed to the service unchanged. The comments do need attention: the file header says pages are queried by SearchText, and the property's comment says it is read on each page query, and both become false. The requirement to set SearchText before SearchCommand still holds, so I keep that sentence.

A test should use a fake customer service that records NameOrCode and the page parameters. It should run a search for "north", set SearchText to "south", request another page and expect "north" again, then run the command and expect "south". A second case should set SearchText on a fresh instance without searching and expect null on the following page. A third should reload without the command and expect the last searched text.

@@ -1,9 +1,11 @@
 /*
  * Paged, searchable picker for wholesale markets. The constructor resolves the customer service
  * and starts the first RefreshAsync. For each page requested by the base class, LoadDataAsync
- * queries markets by SearchText as name or code with the base PageSize, then maps each market to a
- * SheetItemObj that carries the market and its Name. SearchCommand reloads the list with the
- * current SearchText.
+ * queries markets by the applied search text as name or code with the base PageSize, then maps
+ * each market to a SheetItemObj that carries the market and its Name. SearchText holds only what
+ * is typed: SearchCommand copies it into the applied search text and reloads the list. Until then
+ * further pages and plain reloads keep the text of the last search, so typing alone never changes
+ * the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
     public class PickWholdsaleMarketViewModel : BaseListPagingViewModel<SheetItemObj>
     {
         private ICustomerService _customerService;
+
+        /// <summary>
+        /// Text of the last search, sent with every page query. It stays null until SearchCommand
+        /// first runs, so the opening list is unfiltered.
+        /// </summary>
+        private string _appliedSearchText;
+
         public PickWholdsaleMarketViewModel()
         {
             _customerService = this.GetService<ICustomerService>();
@@ -38,8 +47,9 @@
         }
 
         /// <summary>
-        /// This property raises no change notification and is read on each page query, so it must
-        /// be set before SearchCommand.
+        /// Text typed by the user. This property raises no change notification and is read only
+        /// when SearchCommand runs, so it must be set before SearchCommand. Setting it alone
+        /// affects neither the next page nor a plain reload.
         /// </summary>
         public string SearchText { get; set; }
 
@@ -47,7 +57,8 @@
         {
             var task = _customerService.QueryWholesaleMarketListAsync(new WholesaleMarketReqDto()
             {
-                NameOrCode = SearchText
+                // Not SearchText: it may already hold text that has not been searched for.
+                NameOrCode = _appliedSearchText
             },
             new QueryPageParams(pageNumber, PageSize, ""), cancellationToken);
 
@@ -62,16 +73,27 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Searches for the current SearchText. Pages loaded afterwards keep that text until the
+        /// command runs again.
+        /// </summary>
         public ICommand SearchCommand
         {
             get
             {
                 // A new command is created on each read of the property.
-                return new Command(() =>
-                {
-                    RefreshAsync();
-                });
+                return new Command(ApplySearch);
             }
+        }
+
+        /// <summary>
+        /// Makes the typed text the filter for all following page queries and reloads the list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Must come before the reload, whose first page query already reads the filter.
+            _appliedSearchText = SearchText;
+            RefreshAsync();
         }
     }
 }
